An error report sent in the background is lost whenever one piece of machine information cannot be read. If the web address, local address, processor name, memory size, OS version or host name lookup throws, nothing is sent, and the error survives only in apperr.log on the user's machine. The report should still go out with everything that could be read, carrying "unkown" for a value that could not, with the reason for that gap noted in apperr.log. Field names and order must stay as they are, and reports running together should not lose each other's apperr.log lines.

The report is one long string of fields, and the machine part of it is put together inside the same try block that later talks to the web service. The web address, the OS version, the processor name, the memory size and the host name are each looked up in the middle of a string concatenation, and the local address in a statement just before them. Whatever throws there lands in the one catch at the end, which is labelled as recording that the web service is unavailable.

That label is the heart of the problem. The catch cannot tell a dead service from a processor name that cannot be read, and it treats both alike: it writes the exception message and the original error to apperr.log and gives up. The service may be perfectly reachable and still hear nothing. The pieces that can fail are the least important in the report, while the error message, which is already in the string by then, is what a maintainer needs.

The lookups are also the likeliest to fail on odd machines. Dns.GetHostEntry on the machine's own name throws a SocketException when the name does not resolve. GetWebIPaddress probably has to ask something outside the machine, and the processor and memory calls probably query the system, so each can be refused by a restricted environment. Those are the machines whose errors I most want to hear about.

Take a machine where GetWebIPaddress throws with the message "timeout" and the first local address is 192.168.1.5. Under the present lines the ipadd field is never appended, osver, cpu, ram and pcname are never reached, and the log gets two lines, one ending in "timeout" and one ending in the original error. Nothing is sent. Under the new lines ipadd becomes 'unkown 192.168.1.5', the other four fields follow with their real values, the log gets one line ending in "webip:timeout", and the code goes on to create the service client.

Now take a healthy machine with a web address of 10.0.0.1 and the same local address. The present lines give ipadd as '10.0.0.1 192.168.1.5', and the new lines must give exactly that. With an empty address list the present lines send only '10.0.0.1' with no trailing space, so I add the separating space only when the local part is not empty. These two results are the baseline I compare against.

So each lookup gets its own small guard. ReadDetail takes a name and a delegate, runs the delegate, and returns either the value or "unkown". I keep that spelling on purpose: the servadd field just above already sends 'unkown' when no server address is set, so whoever reads the records already has one word for a missing value, and a corrected spelling would give them two.

The alternative the code suggests is one inner try around the whole machine section. It is shorter, but a failure in the first lookup would still drop the four fields behind it, and the number of fields would then depend on the machine. The receiving side may well rely on the full set of fields, so I want every field present every time. Moving the machine section after a first, smaller upload would also work, but it means two records for one error and a change in what the service receives.

The delegate returns object rather than string. The present code only ever joins these results with the plus operator, which accepts any type, so the memory size in particular could be a number. Taking object and passing it through string.Concat gives the same text as the plus operator does, including an empty string for null, so a successful lookup produces the same characters as before whatever the return type turns out to be.

The local address is a little different because it takes two steps: resolve the host, then pick the first entry if there is one. I put that in ReadLocalAddress, which returns an empty string for an empty list and lets a resolving failure escape to ReadDetail. Keeping the two addresses as separate lookups matters, since they share one field and either can fail without the other. If both fail the field reads 'unkown unkown', which is ugly but honest.

The reason for a gap should not vanish, because "unkown" alone does not say whether a lookup was refused or timed out. It belongs in apperr.log, where such failures already go today. The writing code sits inside the catch block, so I move it into WriteAppErr, which takes any number of lines and stamps each with the time as now. The final catch passes the exception message and the original error, so a failed upload still leaves the same two lines in the same order.

Sharing that writer makes one weakness worse. Reports run in the background and several can be active at once, and File.AppendText fails with an IOException while another writer has the file open. The present inner catch swallows that, so the entry is simply gone. With a line per failed lookup there are more writes and more chances to collide, so WriteAppErr takes a lock of its own. I do not borrow m_LockObject, because its comment ties it to WriteErrLog, which is called for example when a grid's column sum fails, and that caller should not wait on this file. A using block also closes the writer if a write throws; today it would stay open and could block later entries.

One visible difference follows for anyone reading the local log. When only a lookup fails and the upload succeeds, the original error text no longer appears in apperr.log, because it has reached the server; only the short line about the lookup is there. When the upload fails as well, the log holds the lookup line and then the two usual lines. On a machine with no network at all, the code now gets as far as trying the service instead of stopping at the first lookup. That can take longer, given the two-hour timeout, but it all happens in the background.

Failures outside the machine lookups are deliberately left to the outer catch. If the service cannot be reached or encrypting fails, there is no partial result worth sending. WriteAppErr itself still swallows everything, which matters more now that it is also called from within ReadDetail: if it could throw, a full disk would turn a missing processor name back into a lost report.

A test should pin the payload more than the plumbing. With every lookup succeeding, the string must be identical to today's, with and without a local address. With each lookup made to throw in turn, all the fields must be present in the same order, only the affected value may read "unkown", and one log line must name that lookup. A failing service call must still yield the exception message followed by the original error. Finally, several calls to the log writer at the same moment should leave every line in the file.

@@ -3,9 +3,10 @@
  * For any other error it records the error through WFPConfig.AddError, passes a report to
  * SubmitErr and shows the user the error's ID. SubmitErr runs submiterrweb asynchronously through
  * a delegate. submiterrweb builds a '[##]'-separated field list with user, database, server and
- * machine details, encrypts it and sends it to a web service, and writes to a local apperr.log if
- * anything throws. WriteErrLog separately appends a line to a monthly log file under a UserData
- * folder, with a shared lock so writers take turns.
+ * machine details, encrypts it and sends it to a web service. A machine detail that cannot be read
+ * is sent as 'unkown' and the reason goes to a local apperr.log; if anything else throws, the
+ * failure and the original error are written there. WriteErrLog separately appends a line to a
+ * monthly log file under a UserData folder, with a shared lock so writers take turns.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// time.
         /// </summary>
         private static System.Object m_LockObject = new System.Object();
+        /// <summary>
+        /// Shared by every WriteAppErr call, so reports running in the background at the same time
+        /// do not lose each other's lines in apperr.log.
+        /// </summary>
+        private static System.Object m_AppErrLock = new System.Object();
         //容错信息上传需独立线程执行
         private static System.Threading.Thread sthread;
 
@@ -70,10 +76,36 @@
         /// BeginInvoke.
         /// </summary>
         private delegate void submiterrwebInvoker(string appname, string modename, string errmsg, string tabname);
+        /// <summary>
+        /// Reads one machine detail for the report. If the lookup throws, the reason goes to
+        /// apperr.log and the report carries 'unkown', as it does for an unset server address.
+        /// </summary>
+        private static string ReadDetail(string name, Func<object> reader)
+        {
+            try
+            {
+                // Concat gives the same text as the + operator, with an empty string for null.
+                return string.Concat(reader());
+            }
+            catch (Exception ex)
+            {
+                WriteAppErr(name + ":" + ex.Message);
+                return "unkown";
+            }
+        }
+        /// <summary>
+        /// Returns the first local DNS address, or an empty string if there is none.
+        /// </summary>
+        private static string ReadLocalAddress()
+        {
+            System.Net.IPAddress[] IpArray = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            return IpArray.Length > 0 ? IpArray[0].ToString() : "";
+        }
         private static void submiterrweb(string appname, string modename, string errmsg, string tabname)
         {
             // Each field is appended as [##]'name','value', and the whole string is the payload
-            // sent to the service.
+            // sent to the service. The names and order of the fields do not depend on which machine
+            // details could be read.
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -109,21 +141,20 @@
                 {
                     sb.Append("[##]'servadd','unkown'");
                 }
-                // The first local DNS address is reported alongside the address from
+                // Each lookup below is guarded on its own, so a failing one costs the report only
+                // that value. The first local DNS address is reported alongside the address from
                 // GetWebIPaddress; if there are no local addresses, only the latter is sent.
-                System.Net.IPAddress[] IpArray = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-                if (IpArray.Length > 0)
-                {
-                    sb.Append("[##]'ipadd','" + WFPPublic.OSctrl.GetWebIPaddress() + " " + IpArray[0].ToString() + "'");
-                }
-                else
-                {
-                    sb.Append("[##]'ipadd','" + (WFPPublic.OSctrl.GetWebIPaddress()) + "'");
-                }
-                sb.Append("[##]'osver','" + System.Environment.OSVersion.VersionString + "'");
-                sb.Append("[##]'cpu','" + WFPPublic.OSctrl.GetCpuName() + "'");
-                sb.Append("[##]'ram','" + WFPPublic.OSctrl.GetMemorySize() + "'");
-                sb.Append("[##]'pcname','" + System.Net.Dns.GetHostName() + "'");
+                string ipadd = ReadDetail("webip", () => WFPPublic.OSctrl.GetWebIPaddress());
+                string localip = ReadDetail("localip", () => ReadLocalAddress());
+                if (localip.Length > 0)
+                {
+                    ipadd = ipadd + " " + localip;
+                }
+                sb.Append("[##]'ipadd','" + ipadd + "'");
+                sb.Append("[##]'osver','" + ReadDetail("osver", () => System.Environment.OSVersion.VersionString) + "'");
+                sb.Append("[##]'cpu','" + ReadDetail("cpu", () => WFPPublic.OSctrl.GetCpuName()) + "'");
+                sb.Append("[##]'ram','" + ReadDetail("ram", () => WFPPublic.OSctrl.GetMemorySize()) + "'");
+                sb.Append("[##]'pcname','" + ReadDetail("pcname", () => System.Net.Dns.GetHostName()) + "'");
                 var cliendobj = new WFPCSBase.localhost.WFPWS_DataSource();
                 // The proxy is cleared and a two-hour timeout is set; because this runs in the
                 // background, the wait does not block the UI.
@@ -144,24 +175,36 @@
             catch (Exception ex)
             {
                 //记录web服务不可用情况
-                try
-                {
-                    // Any failure while gathering details or calling the service ends up here; the
-                    // exception message and the original error are appended to apperr.log in the
-                    // configuration folder.
+                // Any failure other than a single machine lookup, such as calling the service, ends
+                // up here; the exception message and the original error are both kept.
+                WriteAppErr(ex.Message, errmsg);
+            }
+        }
+        /// <summary>
+        /// Appends the given lines, each with the current time in front, to apperr.log in the
+        /// configuration folder.
+        /// </summary>
+        private static void WriteAppErr(params string[] lines)
+        {
+            try
+            {
+                lock (m_AppErrLock)
+                {
                     string logPath = System.IO.Path.Combine(wfp.classlibrary.Common.WFPPublic.GetConFigFilePath(), "apperr.log");
-                    System.IO.StreamWriter sw = System.IO.File.AppendText(logPath);
-                    sw.WriteLine(DateTime.Now.ToString() + ex.Message);
-                    sw.WriteLine(DateTime.Now.ToString() + errmsg);
-                    sw.Flush();
-                    sw.Close();
-                }
-                catch
-                {
-                    // A failure while writing the log is swallowed, so nothing escapes the
-                    // background call.
-                    return;
-                }
+                    using (System.IO.StreamWriter sw = System.IO.File.AppendText(logPath))
+                    {
+                        foreach (string line in lines)
+                        {
+                            sw.WriteLine(DateTime.Now.ToString() + line);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failure while writing the log is swallowed, so it neither stops a report nor
+                // escapes the background call.
+                return;
             }
         }
         /// <summary>
